A handler that has been added several times to SystemHeatingSupportStateChanged can only be taken off one registration at a time, so a caller that lost track of its adds keeps receiving events. Offer removeAll_SystemHeatingSupportStateChanged(handler), which ends every registration of that handler in one call and returns how many it ended. Other handlers stay subscribed, and the existing add and remove keep their behaviour.

The provider gives each add its own sink helper, advises that sink on the connection point and keeps it in a list. Each remove unadvises only the first sink holding an equal delegate. That pairing suits a caller that balances its adds and removes, but it offers nothing to one that has added the same handler an unknown number of times. Such a caller would have to guess how often to call remove, and since a plain event remove reports nothing back, it never learns whether it has finished.

Changing remove itself to drop every match is the tempting shortcut, but I rule it out: code that adds a handler twice and removes it once is entitled to one remaining registration. Refusing duplicate adds would alter today's results in the same way. A separate method beside the existing pair leaves both alone. I return the number of registrations ended, because that is exactly what the caller does not know, and zero then says plainly that nothing matched.

The new method takes the same lock on this object, so it cannot interleave with Init, add or remove on another thread. It walks the list from the end, because taking out an entry shifts only those after it, which have already been checked. Each match leaves the list and is then unadvised with its own cookie. Once the walk is over, an empty list means no sink needs the connection point any more, so I release it and reset both fields to null. That follows the rule the header comment states: the connection point goes with the last sink, and a later add looks it up again. Testing the list after the loop, rather than a count taken before it, matters here because one call can end several registrations.

Take a list holding sinks for h1, h1 and h2. Today a single remove of h1 leaves h1 and h2, so h1 still runs on the next event. With the new method, index 2 holds h2 and stays, indexes 1 and 0 go, the call returns 2 and the connection point is kept because one sink remains. If the list holds only h1 twice, the call also returns 2, but the list ends up empty and the connection point is released. A handler that was never added, or a call before any add, returns 0.

If Unadvise throws partway through, the exception reaches the caller and the matches not yet visited stay registered, so calling again can deal with them. The header comment needs to mention the new operation, both where it describes removal and where it says what the lock covers. Tests should pin down the mixed and the all-equal lists above, the zero result for an unknown handler, and that an add after a full removal connects again and delivers events.

@@ -1,9 +1,9 @@
 /*
  * Bridges COM heating-cycle-support events to .NET delegates. Each add creates a sink helper,
  * advises it on the container's connection point and keeps it in a list. Each remove unadvises the
- * first sink holding an equal delegate. The connection point is looked up lazily on the first add
- * and released when the last sink goes, so a later add looks it up again. A lock on this object
- * serialises Init, add and remove.
+ * first sink holding an equal delegate, while removeAll unadvises every such sink. The connection
+ * point is looked up lazily on the first add and released when the last sink goes, so a later add
+ * looks it up again. A lock on this object serialises Init, add, remove and removeAll.
  */
 namespace Iom4AcquisitionRCW
 {
@@ -124,6 +124,48 @@
         }
 
         /// <summary>
+        /// Unadvises every sink holding a delegate equal to handler and returns how many there were.
+        /// </summary>
+        public int removeAll_SystemHeatingSupportStateChanged(ISystemHeatingCycleSupportEvents_SystemHeatingSupportStateChangedEventHandler handler)
+        {
+            int Removed = 0;
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (null != m_aEventSinkHelpers)
+                {
+                    // Walks backwards, so RemoveAt shifts only entries already checked.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        ISystemHeatingCycleSupportEvents_SinkHelper eventSinkHelper = (ISystemHeatingCycleSupportEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if ((null != eventSinkHelper.m_SystemHeatingSupportStateChangedDelegate) &&
+                            eventSinkHelper.m_SystemHeatingSupportStateChangedDelegate.Equals(handler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            Removed++;
+                        }
+                    }
+
+                    // No sink is left, so both fields are reset for the next Init.
+                    if (0 == m_aEventSinkHelpers.Count)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(this);
+            }
+            return Removed;
+        }
+
+        /// <summary>
         /// Runs the type's non-public Finalize through reflection, then suppresses finalization so
         /// the garbage collector does not run it again.
         /// </summary>
